Creating a RepositoryFactory from a repository provider builds a whole dictionary for a single known type, and every lookup then hashes into it. Make creation and lookup cheaper on this default path. Results must stay the same, and factories built from a caller's own map must behave as before.

Today the constructor that takes a repository provider calls GetRepositoryFactories, which allocates a Dictionary, its internal storage, a closure over the provider and a delegate. The only key ever put in is typeof(IResults). The closure has to exist per instance, because each Results must be bound to its own provider, but the dictionary around it does no useful work: GetRepositoryFactory<T> hashes typeof(T) and goes through an interface call to answer what is really a yes or no question. Since the map is tied to a provider, it is probably rebuilt for every provider the program creates, though how often that happens still has to be checked.

I keep the delegate in its own readonly field and compare the requested type directly. One alternative is a static map whose builders take the provider as an extra argument. That also removes the dictionary from construction, but the provider would have to be bound during each lookup, so every call would allocate a fresh delegate. Building the dictionary on first use only helps instances that are never asked for anything. The price of my choice is that a second default repository would need another comparison, and at that point a map may be worth having again. With one type, the direct comparison is the better trade.

For a factory made from provider p, asking for IResults gives a delegate that builds a Results with p, and repeated calls return the same delegate. Asking for IDisposable gives null. Both answers hold before and after; only the route changes, from a hashed lookup to one type comparison. The lambda still captures p, so everything built through that factory still shares it.

A caller's own map must not be confused with the default. I therefore branch on whether the default delegate is set, not on whether the map is null, so a null map still fails at lookup as it does now instead of quietly returning null. Entries added to a passed-in map later are still found, because that path still queries the stored reference. The header comment speaks of a default map and needs rewording. Tests should pin the IResults and unknown-type answers for the provider constructor, and a late-added entry for the map constructor.

@@ -1,6 +1,6 @@
 /*
  * Maps a repository interface type to a delegate that builds the repository from a context and a
- * database. The default map has a single entry, which turns IResults into a Results bound to the
+ * database. By default only IResults is known, and its delegate builds a Results bound to the
  * given repository provider. The second constructor takes a map built by the caller instead.
  * GetRepositoryFactory<T> looks up typeof(T) and returns null when there is no entry, so callers
  * must check the result before invoking it.
@@ -21,26 +21,13 @@
             IDatabase, 
             object>> repositoryFactories;
 
-        private IDictionary<Type, 
-            Func<IBaseContext<IConfigUow>, 
-            IDatabase, 
-            object>> GetRepositoryFactories(IRepositoryProvider<IConfigUow> repositoryProvider) => 
-            new Dictionary<Type, 
-                Func<IBaseContext<IConfigUow>, 
-                IDatabase,
-                object>> {
-                    {
-                        typeof(IResults),
-                        (IBaseContext<IConfigUow> dbContext, IDatabase database) => {
-                            // The lambda captures the provider, so every Results built through
-                            // this map shares the provider given to the constructor.
-                            return new Results(dbContext, database, repositoryProvider);
-                        }
-                    }
-                };
+        // Set only when the factory is built from a provider; repositoryFactories is unused then.
+        private readonly Func<IBaseContext<IConfigUow>, IDatabase, object> defaultResultsFactory;
 
         public RepositoryFactory(IRepositoryProvider<IConfigUow> repositoryProvider) {
-            repositoryFactories = GetRepositoryFactories(repositoryProvider);
+            // The lambda captures the provider, so every Results built through this factory
+            // shares the provider given to the constructor.
+            defaultResultsFactory = (dbContext, database) => new Results(dbContext, database, repositoryProvider);
         }
 
         // This is newly added in case some items needs to be added after the repository factories
@@ -55,6 +42,10 @@
         }
 
         public Func<IBaseContext<IConfigUow>, IDatabase, object> GetRepositoryFactory<T>() {
+            // IResults is the only default, so a type comparison replaces the map lookup.
+            if (defaultResultsFactory != null) {
+                return typeof(T) == typeof(IResults) ? defaultResultsFactory : null;
+            }
             repositoryFactories.TryGetValue(typeof(T), out Func<IBaseContext<IConfigUow>, IDatabase, object> repositoryFactory);
             return repositoryFactory;
         }
